The handler for updating a layout light repeats itself. The failed result is spelled out by hand at every failing exit, so each one has to set the same fields correctly. The rule that X and Y count only as a pair is described on the command but enforced in the handler, with a second comment explaining it again. The tenant and light lookup also takes more steps than it needs. Please simplify this so each rule lives in one place. Results, messages, checks and their order must stay exactly as they are for callers.

The handler has four exits, and each one builds an UpdateLayoutLightResult with an object initializer. Three of them are failures: no tenant, no light, and a caught exception. All three write Success = false and then an ErrorMessage, so the only thing that differs is the text. The fourth writes Success = true and the Id of the light.

The shape of those results is in fact a rule. The comment above Id says that it is filled only on success and that failed results leave it as Guid.Empty. At present nothing expresses that rule except the discipline of each return statement. Somebody adding a fourth failure would copy one of the existing lines and have to remember which fields belong to which outcome.

The position has the same kind of split. The command documents that X and Y take effect only as a pair, yet the test for it, command.X.HasValue && command.Y.HasValue, sits in the handler, followed by two .Value reads and preceded by a comment that states the rule a second time. The knowledge belongs with the two properties, because the command is the only thing needed to answer the question.

The lookup is the smallest of the three. It stores CurrentTenantId in a local, compares it with null, and later unwraps it with .Value inside the query. Then the query filters with Where and takes the first match in a separate call. None of that is wrong, but a property pattern gives a tenantId that is already unwrapped once the guard has passed, and FirstOrDefaultAsync accepts the predicate directly.

So I put two small factory methods on the result, Succeeded and Failed, and let all four exits use them. Failed takes only a message, which means a failing exit has no way to supply an Id by accident. I keep the settable properties as they are, because other code probably reads them and may well construct results through initializers, for example in tests. The methods are internal, since the handler is their only user and I see no reason to widen what the type offers to the outside.

For the position I add TryGetPosition to the command. It hands out both coordinates and returns true only when both are set. I considered matching X and Y with a pattern in the handler's condition, which would be shorter, but that leaves the rule away from the properties it describes and still needs the explanation in two places. A computed property was another option; I prefer a method because commands like this are probably bound from request bodies, and a method cannot turn up as an extra field.

I also considered moving the lookup, or the run of calls on the light, into private methods of the handler. The sequence is linear and each call appears once, so a helper there would only move lines around without removing any repetition. The repetition is in the results and in the pair rule, and that is where I want the change to stay.

Take a command with X of 10 and Y missing. Under the present lines X.HasValue is true and Y.HasValue is false, so the condition fails and SetPosition is not called. Under the new lines TryGetPosition sets x to 10 and y to 0 and returns false, so the branch is skipped and the stored position is again left alone. The 0 never reaches the light, and the summary on the method says that the out values matter only when it returns true.

With X of 10 and Y of 0 the outcome has to be different, and it is. Both properties have values, so the present condition passes and SetPosition receives 10 and 0. TryGetPosition also returns true there, because it asks HasValue rather than looking at the numbers, and the handler passes the same 10 and 0. That is the case a careless rewrite would break by treating zero as absent, so it is the one I care most about keeping.

For the lookup, suppose the tenant service gives null. Today the comparison with null succeeds and the result is a failure with "Organization context not found". The negated pattern also matches on null, so the same guard returns the same message through Failed, before any query is made. With a tenant present, tenantId is the plain value, and the predicate still requires the command's Id, that tenant, and a null DeletedAt. The three conditions are unchanged, so a deleted light or one of another tenant still ends in "Light not found".

CurrentTenantId is now read within the guard itself, still exactly once, so there is no chance of testing one value and querying with another. The predicate form of FirstOrDefaultAsync comes from Entity Framework Core, the same library as the call it replaces, and the cancellation token is still passed along. I expect the generated SQL to be equivalent, because the provider receives the same filter with the same limit to a first row.

The exception path keeps its behaviour as well. The error is logged with the command's Id first, and then ex.Message goes into the failed result, which leaves Id at Guid.Empty because Failed never sets it. On success the Id still comes from light.Id. The opening comment remains true about the outcomes, so I only extend it to say where the position rule and the two result shapes now live. In the handler one short line about an incomplete position is enough, since the details sit on the method.

A test should pin the outcomes rather than the helpers. I would check a null tenant and an unknown light for Success false, the exact message and an empty Id, and a good update for Success true with the light's own Id and no message. For the position I would cover X alone, Y alone, both missing, and both set including a zero, asserting that only the last kind moves the light. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -3,7 +3,9 @@
  * and reports the outcome in an UpdateLayoutLightResult. The handler loads the light by Id within
  * the tenant from ITenantService. It applies the command through the entity's Update, UpdateNames,
  * configuration and position methods, then saves. A missing tenant or light returns a failed
- * result with a message. Exceptions are logged, and their message is returned.
+ * result with a message. Exceptions are logged, and their message is returned. The command
+ * itself decides whether it carries a full position, and the result type builds its own
+ * success and failure shapes.
  */
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
@@ -41,6 +43,17 @@
     /// </summary>
     public decimal? X { get; set; }
     public decimal? Y { get; set; }
+
+    /// <summary>
+    /// Returns true only when both coordinates are set. For example, X of 10 with Y missing
+    /// returns false. The out values are meant to be used only when the result is true.
+    /// </summary>
+    internal bool TryGetPosition(out decimal x, out decimal y)
+    {
+        x = X.GetValueOrDefault();
+        y = Y.GetValueOrDefault();
+        return X.HasValue && Y.HasValue;
+    }
 }
 
 public class UpdateLayoutLightResult
@@ -51,6 +64,22 @@
     /// </summary>
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Result of a saved update, carrying the Id of the updated light.
+    /// </summary>
+    internal static UpdateLayoutLightResult Succeeded(Guid id)
+    {
+        return new UpdateLayoutLightResult { Success = true, Id = id };
+    }
+
+    /// <summary>
+    /// Result of an update that did not go through, carrying only the reason.
+    /// </summary>
+    internal static UpdateLayoutLightResult Failed(string errorMessage)
+    {
+        return new UpdateLayoutLightResult { Success = false, ErrorMessage = errorMessage };
+    }
 }
 
 public class UpdateLayoutLightCommandHandler : ICommandHandler<UpdateLayoutLightCommand, UpdateLayoutLightResult>
@@ -75,19 +104,18 @@
     {
         try
         {
-            var tenantId = _tenantService.CurrentTenantId;
-            if (tenantId == null)
+            if (_tenantService.CurrentTenantId is not { } tenantId)
             {
-                return new UpdateLayoutLightResult { Success = false, ErrorMessage = "Organization context not found" };
+                return UpdateLayoutLightResult.Failed("Organization context not found");
             }
 
-            var light = await _context.LayoutLights
-                .Where(l => l.Id == command.Id && l.OrganizationId == tenantId.Value && l.DeletedAt == null)
-                .FirstOrDefaultAsync(cancellationToken);
+            var light = await _context.LayoutLights.FirstOrDefaultAsync(
+                l => l.Id == command.Id && l.OrganizationId == tenantId && l.DeletedAt == null,
+                cancellationToken);
 
             if (light == null)
             {
-                return new UpdateLayoutLightResult { Success = false, ErrorMessage = "Light not found" };
+                return UpdateLayoutLightResult.Failed("Light not found");
             }
 
             _logger.LogInformation("Updating layout light {LightId} '{SystemName}'", command.Id, command.SystemName);
@@ -101,11 +129,10 @@
             light.ConfigureIntensity(command.MinIntensity, command.MaxIntensity, command.TransitionTime);
             light.ConfigureControl(command.ControlSensorId, command.ControlTurnoutId);
 
-            // Without both coordinates, the stored position stays as it was. For example, X of 10
-            // with Y missing skips SetPosition.
-            if (command.X.HasValue && command.Y.HasValue)
+            // An incomplete position leaves the stored one as it was.
+            if (command.TryGetPosition(out var x, out var y))
             {
-                light.SetPosition(command.X.Value, command.Y.Value);
+                light.SetPosition(x, y);
             }
 
             // The light came from the context's own query, so saving writes the changes without an
@@ -114,12 +141,12 @@
 
             _logger.LogInformation("Successfully updated layout light {LightId}", light.Id);
 
-            return new UpdateLayoutLightResult { Success = true, Id = light.Id };
+            return UpdateLayoutLightResult.Succeeded(light.Id);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error updating layout light {LightId}", command.Id);
-            return new UpdateLayoutLightResult { Success = false, ErrorMessage = ex.Message };
+            return UpdateLayoutLightResult.Failed(ex.Message);
         }
     }
 }
